The red image setup only works for as many objectives as its hand-written cases cover. Each possible objective count has its own copy of the refill logic, and inside each copy three branches do exactly the same thing. The slot picking also keeps redrawing until it finds an unused slot, so it locks the game up once all seven slots are taken. Slots can already be held from an earlier call, so this is reachable. The setup should handle any objective count with one rule and never hang, while boards that work today come out the same.

_RedImages114 does three jobs. It looks up the seven Red_ objects. It places each entry of RedObjective on a random slot, recording the slot in RedArray, in RedObject and in MyHashTable. Then it walks the seven slots and gives every slot that did not get an objective the sprite "r_" plus RandomNumber_R at that index. The first job is fine. The other two are where the weaknesses are.

For placement, the code draws Random.Range(0, 7) and redraws while RedObject already contains the result. Its own comment says why that is dangerous. RedObject is not cleared in this method, so slots taken by an earlier call stay excluded. Once all seven are in RedObject, the while loop can never exit and the game freezes. This does not need a malformed level. It is enough for this method to run twice with enough objectives in total, or for RedObjective to be longer than seven.

The refill is a switch on RedObjective.Length with cases 0 through 6. Each case differs only in how many RedArray entries it compares i against. Inside every case there is an if / else if / else on IsInArray against RedStore and RedObjective. All three branches set exactly the same spriteName, so the checks decide nothing. The skip test is also bound to the objective count rather than to how many objectives were actually placed. Any count the switch does not list falls through with no refill at all.

I want the placement step to pick directly among the free slots instead of rejecting draws. A small helper can count the slots from 0 to 6 that RedObject does not contain. It returns -1 when there are none. Otherwise it draws Random.Range(0, free) and walks the slots again to return the pick-th free one. When the helper returns -1, the placement loop stops, and the remaining objectives are simply not placed. Stopping is the only sensible outcome: there is nowhere left to put them. Any of the alternatives would overwrite a slot that MyHashTable already maps, or index past the seven objects.

The chance of each free slot stays the same. Today's rejection loop is uniform over the free slots, and so is the direct pick. What changes is how many times Random.Range is called. Today that depends on how many draws were rejected. Afterwards it is exactly one call per placed objective. A fixed seed may therefore lay out a board differently than before, but no layout becomes more or less likely. I accept that. Nothing else in these lines depends on the order of the random stream.

I also count the objectives that actually got a slot in a local placed counter, incremented right after the MyHashTable entry. This counter replaces RedObjective.Length as the number of RedArray entries that belong to this call. That matters once placement can stop early. RedArray is a field, so entries past placed may still hold slots from an earlier call, and comparing against them would wrongly skip slots.

The refill then becomes a single loop over the seven slots. It refills a slot unless a second helper finds it among RedArray[0] to RedArray[placed - 1]. This one rule covers every case of the switch: with placed equal to N it skips exactly the N slots that case N skips. I drop the IsInArray branches because every branch did the same assignment. IsInArray is probably a plain membership test with no side effects. It stays defined, since other code probably still calls it.

I considered the shape the code suggests on its own: keep the switch and add cases 7 and beyond. That would add more copies of the same block, and it would still compare against RedArray entries that were never written in this call. I also considered clearing RedObject at the start so the while loop always has room. But RedObject is a field that outlives this call and is probably read elsewhere. Clearing it would change which slots count as taken for other code, and the task does not ask for that. So RedObject keeps growing exactly as it does now. I only stop the method from hanging when it is full.

The comments need updating to match. The summary should say that objectives go to free slots and that every slot not taken in this call is refilled. The comment about the while loop never exiting becomes false, so it gives way to one explaining that RedObject still carries slots from earlier calls and that extra objectives are left unplaced. The comment that a length above six matches no case goes away with the switch. The note that RandomNumber_R needs at least seven entries stays, because the refill still indexes it from 0 to 6.

Take RedObjective of length two, an empty RedObject, and draws that land on slots 4 and 1. Today RedArray starts with 4 and 1, case 2 applies, and slots 0, 2, 3, 5 and 6 get their RandomNumber_R sprites. With the new lines, the first pick sees seven free slots, and the second sees six, with slot 4 gone. If those picks also come out as 4 and 1, placed is 2 and the refill skips exactly slots 4 and 1. The resulting board is identical.

Take RedObjective of length seven with an empty RedObject. Today all seven slots get objectives, no case matches, and nothing is refilled. Afterwards placed is 7, every slot counts as taken, and again nothing is refilled. The result is the same.

Now take RedObject already holding five slots from an earlier call, and RedObjective of length three. Today the first two objectives take the two remaining slots, and the third draw loops forever. With the new lines, two objectives are placed and added to MyHashTable. The helper then returns -1 for the third and the loop breaks. Placed is 2, and the other five slots are refilled from RandomNumber_R. If RedObject already held all seven, nothing is placed and all seven slots are refilled, where today the method hangs on the first draw.

A test should pin these down with the seven Red_ objects stubbed. With an empty RedObject and one to seven objectives, it should check that the chosen slots are distinct, that each carries its "r_" objective sprite with a matching MyHashTable entry, and that every other slot shows its RandomNumber_R sprite. With RedObject prefilled to five and then to seven, it should check that the method returns, that only the free slots receive objectives, and that every remaining slot is refilled. Across many runs, it should also check that the picks are spread over all free slots.

MyHashTable.Add still throws if two objectives share a value, exactly as it does today. RandomNumber_R must still have seven entries. Those are separate concerns, and I leave them alone. The lookup of the seven objects, LevelCalling and the focus, pause and destroy handlers stay as they are.

@@ -3,132 +3,80 @@
 public partial class GamePlayScript : MonoBehaviour {
 	
 	/// <summary>
-	/// Finds the seven Red_1 to Red_7 objects, puts each objective sprite on its own random slot,
-	/// then fills the other slots from RandomNumber_R.
+	/// Finds the seven Red_1 to Red_7 objects, puts each objective sprite on its own random free slot,
+	/// then fills every slot that no objective took in this call from RandomNumber_R.
 	/// </summary>
 	void _RedImages114() {
 		for(int i=0; i<7; i++) {
 			RedObjectArr[i] = GameObject.Find("Red_"+(i+1));
 	
 		}
+		int placed = 0;
 		for(int i=0; i<RedObjective.Length; i++) {
-			// Random.Range with int bounds excludes the upper one, so slots run 0 to 6.
-			RedArray[i] = Random.Range(0, 7);
-			// Redraws until the slot is unused. RedObject is not cleared here, so it also excludes
-			// slots from earlier calls, and this loop cannot exit once all seven are taken.
-			while(RedObject.Contains(RedArray[i])) {
-				RedArray[i] = Random.Range(0, 7);
+			// Draws among the slots RedObject does not hold yet. RedObject is not cleared here, so it
+			// also excludes slots from earlier calls; once all seven are taken the remaining
+			// objectives are left unplaced instead of redrawing forever.
+			int slot = _RedFreeSlot();
+			if(slot < 0) {
+				break;
 			}
+			RedArray[i] = slot;
 			RedObject.Add(RedArray[i]);
 			RedSprite = RedObjectArr[RedArray[i]].GetComponent<UISprite>();
 			// Objective value 3 gives the sprite name r_3, which becomes the key mapped to the
 			// slot's object name.
 			RedSprite.spriteName = "r_"+RedObjective[i];
 			MyHashTable.Add(RedSprite.spriteName, RedObjectArr[RedArray[i]].name);
+			placed++;
 		}
 		
-		// Case N skips the N slots just given to objectives. A length above six matches no case,
-		// so no slot is refilled. RandomNumber_R needs at least seven entries.
+		// Every slot that did not receive an objective in this call is refilled from
+		// RandomNumber_R's entry for that slot. RandomNumber_R needs at least seven entries.
 		for(int i=0; i<7; i++) {
-			switch(RedObjective.Length) {
-			case 0:
-				if(!IsInArray(RandomNumber_R[i], RedStore)) {
-					RedSprite = RedObjectArr[i].GetComponent<UISprite>();
-					RedSprite.spriteName = "r_"+RandomNumber_R[i];
-				} else if(!IsInArray(RandomNumber_R[i], RedObjective)) {
-					RedSprite = RedObjectArr[i].GetComponent<UISprite>();
-					RedSprite.spriteName = "r_"+RandomNumber_R[i];
-				} else {
-					RedSprite = RedObjectArr[i].GetComponent<UISprite>();
-					RedSprite.spriteName = "r_"+RandomNumber_R[i];
-				}
-				break;
-			case 1:
-				if(i!=RedArray[0]) {
-					if(!IsInArray(RandomNumber_R[i], RedStore)) {
-						RedSprite = RedObjectArr[i].GetComponent<UISprite>();
-						RedSprite.spriteName = "r_"+RandomNumber_R[i];
-					} else if(!IsInArray(RandomNumber_R[i], RedObjective)) {
-						RedSprite = RedObjectArr[i].GetComponent<UISprite>();
-						RedSprite.spriteName = "r_"+RandomNumber_R[i];
-					} else {
-						RedSprite = RedObjectArr[i].GetComponent<UISprite>();
-						RedSprite.spriteName = "r_"+RandomNumber_R[i];
-					}
-				}
-				break;
-			case 2:
-				if(i!=RedArray[0] && i!=RedArray[1]) {
-					if(!IsInArray(RandomNumber_R[i], RedStore)) {
-						RedSprite = RedObjectArr[i].GetComponent<UISprite>();
-						RedSprite.spriteName = "r_"+RandomNumber_R[i];
-					} else if(!IsInArray(RandomNumber_R[i], RedObjective)) {
-						RedSprite = RedObjectArr[i].GetComponent<UISprite>();
-						RedSprite.spriteName = "r_"+RandomNumber_R[i];
-					} else {
-						RedSprite = RedObjectArr[i].GetComponent<UISprite>();
-						RedSprite.spriteName = "r_"+RandomNumber_R[i];
-					}
-				}
-				break;
-			case 3:
-				if(i!=RedArray[0] && i!=RedArray[1] && i!=RedArray[2]) {
-					if(!IsInArray(RandomNumber_R[i], RedStore)) {
-						RedSprite = RedObjectArr[i].GetComponent<UISprite>();
-						RedSprite.spriteName = "r_"+RandomNumber_R[i];
-					} else if(!IsInArray(RandomNumber_R[i], RedObjective)) {
-						RedSprite = RedObjectArr[i].GetComponent<UISprite>();
-						RedSprite.spriteName = "r_"+RandomNumber_R[i];
-					} else {
-						RedSprite = RedObjectArr[i].GetComponent<UISprite>();
-						RedSprite.spriteName = "r_"+RandomNumber_R[i];
-					}
-				}
-				break;
-			case 4:
-				if(i!=RedArray[0] && i!=RedArray[1] && i!=RedArray[2] && i!=RedArray[3]) {
-					if(!IsInArray(RandomNumber_R[i], RedStore)) {
-						RedSprite = RedObjectArr[i].GetComponent<UISprite>();
-						RedSprite.spriteName = "r_"+RandomNumber_R[i];
-					} else if(!IsInArray(RandomNumber_R[i], RedObjective)) {
-						RedSprite = RedObjectArr[i].GetComponent<UISprite>();
-						RedSprite.spriteName = "r_"+RandomNumber_R[i];
-					} else {
-						RedSprite = RedObjectArr[i].GetComponent<UISprite>();
-						RedSprite.spriteName = "r_"+RandomNumber_R[i];
-					}
-				}
-				break;
-			case 5:
-				if(i!=RedArray[0] && i!=RedArray[1] && i!=RedArray[2] && i!=RedArray[3] && i!=RedArray[4]) {
-					if(!IsInArray(RandomNumber_R[i], RedStore)) {
-						RedSprite = RedObjectArr[i].GetComponent<UISprite>();
-						RedSprite.spriteName = "r_"+RandomNumber_R[i];
-					} else if(!IsInArray(RandomNumber_R[i], RedObjective)) {
-						RedSprite = RedObjectArr[i].GetComponent<UISprite>();
-						RedSprite.spriteName = "r_"+RandomNumber_R[i];
-					} else {
-						RedSprite = RedObjectArr[i].GetComponent<UISprite>();
-						RedSprite.spriteName = "r_"+RandomNumber_R[i];
-					}
-				}
-				break;
-			case 6:
-				if(i!=RedArray[0] && i!=RedArray[1] && i!=RedArray[2] && i!=RedArray[3] && i!=RedArray[4] && i!=RedArray[5]) {
-					if(!IsInArray(RandomNumber_R[i], RedStore)) {
-						RedSprite = RedObjectArr[i].GetComponent<UISprite>();
-						RedSprite.spriteName = "r_"+RandomNumber_R[i];
-					} else if(!IsInArray(RandomNumber_R[i], RedObjective)) {
-						RedSprite = RedObjectArr[i].GetComponent<UISprite>();
-						RedSprite.spriteName = "r_"+RandomNumber_R[i];
-					} else {
-						RedSprite = RedObjectArr[i].GetComponent<UISprite>();
-						RedSprite.spriteName = "r_"+RandomNumber_R[i];
-					}
-				}
-				break;
+			if(!_RedSlotTaken(i, placed)) {
+				RedSprite = RedObjectArr[i].GetComponent<UISprite>();
+				RedSprite.spriteName = "r_"+RandomNumber_R[i];
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns a uniformly chosen slot from 0 to 6 that RedObject does not hold, or -1 when all
+	/// seven are taken.
+	/// </summary>
+	int _RedFreeSlot() {
+		int free = 0;
+		for(int s=0; s<7; s++) {
+			if(!RedObject.Contains(s)) {
+				free++;
+			}
+		}
+		if(free == 0) {
+			return -1;
+		}
+		int pick = Random.Range(0, free);
+		for(int s=0; s<7; s++) {
+			if(!RedObject.Contains(s)) {
+				if(pick == 0) {
+					return s;
+				}
+				pick--;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// True when slot is one of the first placed entries of RedArray, the slots given to objectives
+	/// in the current call.
+	/// </summary>
+	bool _RedSlotTaken(int slot, int placed) {
+		for(int k=0; k<placed; k++) {
+			if(RedArray[k] == slot) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	void LevelCalling() {
